The match options form decides whether the edited settings still equal the map's defaults, but that check looks only at the first funds entry, fog and weather. A different objective, or different funds in a later entry, passes as unchanged, so a player may not be offered a reset although something did change. On a freshly enabled form, whose edit holds no funds yet, the check fails with an exception instead of answering. The comparison should cover all funds entries and the objective triggers, and a freshly enabled form should count as unchanged.

AreSettingsSame answers one question: does the edit still match the defaults. Today it compares funds_initial[0] on both sides, then fow, then weather, and returns true if those three agree. Its own comment admits that trigger ids are left out and that both funds lists need at least one entry. The mediator combines this answer with a check of view.funds against view.defaultFunds, and it has code that turns the reset control fully opaque and enables its collider, so a wrong "same" probably leaves the player without a reset.

The trigger gap matters most, because the objective is part of what the form edits: OnEnable itself puts "objective-domination" into currentSettings.trigger_ids. Take defaults with funds [1000, 1000] and trigger "objective-domination", and an edit with the same funds, fog and weather but trigger "objective-capture". The present lines never look at the ids and return true. With the new lines the funds, fog and weather checks pass, then "objective-domination" finds no partner among the edit's ids and the result is false.

The funds gap is the same fault in a smaller form. With defaults [1000, 1000] and an edit of [1000, 5000], the present code compares 1000 with 1000 and goes on to return true if fog and weather agree. I compare the lists position by position, since the entries probably belong to players in order, which makes [1000, 5000] and [5000, 1000] different settings. Lists of different length are different too. In this example the new loop stops at index 1 and returns false.

The index access also explains the exception. After OnEnable, currentSettings.funds_initial is an empty list, so reading entry 0 of it cannot work. Comparing counts first and looping afterwards removes the need for a first entry: two empty lists simply agree. I do not want to return early for an empty list on one side only, because an empty list against [1000] is a real difference and the count check already says so.

That alone does not make a fresh form come out as unchanged. OnEnable fills the edit with the domination trigger but leaves currentDefaults as a bare MatchSettingsVO, so once triggers count, the two would differ before the player touches anything. I therefore let OnEnable bring the defaults in line with the fresh edit through CopySettings, which callers already use between these same two objects. Setting currentDefaults to null instead would be tempting, but ApplySettings tests for null there and would start copying in cases where it does not today. The object stays non-null, so that condition behaves as before, and only the comment calling the defaults empty has to change.

For triggers I ignore the order. A set of victory conditions most likely means the same whichever way it is listed, and the mediator also assigns currentDefaults from a model conversion whose ordering I would have to check. Checking only that each id is contained in the other list would confuse [a, a, b] with [a, b, b], so I take each matched id out of a working copy and require that nothing is left over. The copy keeps the comparison from altering the settings. A missing trigger list counts as empty, since the present method never reads that member and a caller passing such an object gets an answer today.

The signature of AreSettingsSame stays, so the mediator's condition compiles unchanged, and its separate comparison of view.funds with view.defaultFunds remains its own business. What it will notice is a "false" where triggers or later funds differ. After a reset it calls CopySettings with the defaults as source and trigger copying left at its default, so the two objects should agree again afterwards.

A test should pin down a changed trigger, a changed second funds entry, lists of unequal length, the same ids in another order, and repeated ids in different numbers. It should also enable the view and expect the defaults and the edit to compare as the same without an exception, then change the trigger on the edit and expect a difference, which also shows that the two objects do not share a list.

@@ -1,7 +1,7 @@
 /*
  * Popup-based form for match settings that keeps a default and an edited MatchSettingsVO plus
  * cached starting funds. OnEnable resets the edit and the popup labels, and ApplySettings then
- * loads a map's settings. AreSettingsSame compares only the first funds entry, fog and weather.
+ * loads a map's settings. AreSettingsSame compares all funds entries, fog, weather and triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Each enable starts from a fresh edit holding the domination objective and no funds, plus
-		/// a non-null empty defaults object, so afterwards ApplySettings copies only when isNewMap
+		/// non-null defaults equal to that edit, so afterwards ApplySettings copies only when isNewMap
 		/// is true.
 		/// </summary>
 		protected void OnEnable()
@@ -46,6 +46,7 @@
 			currentSettings.funds_initial = new List<int>();
 
 			currentDefaults = new MatchSettingsVO();
+			CopySettings (currentSettings, currentDefaults);
 
 			weatherPopup.titleLabel.GetComponent<LocalizedLabel> ().SetLabel ("OPTION_NONE");
 			fowPopup.titleLabel.GetComponent<LocalizedLabel> ().SetLabel ("OPTION_ON");
@@ -76,11 +77,11 @@
 			}
 		}
 		/// <summary>
-		/// Trigger ids are not compared; both funds lists need at least one entry.
+		/// Funds are compared entry by entry, trigger ids regardless of their order.
 		/// </summary>
 		public bool AreSettingsSame(MatchSettingsVO s, MatchSettingsVO t)
 		{
-			if (s.funds_initial[0] != t.funds_initial[0]) {
+			if (!AreFundsSame(s.funds_initial, t.funds_initial)) {
 				return false;
 			}
 			if (s.fow != t.fow) {
@@ -89,8 +90,41 @@
 			if (s.weather != t.weather) {
 				return false;
 			}
+			return AreTriggersSame(s.trigger_ids, t.trigger_ids);
+		}
+
+		private bool AreFundsSame(IList<int> s, IList<int> t)
+		{
+			if (s.Count != t.Count) {
+				return false;
+			}
+			for (int i = 0; i < s.Count; i++) {
+				if (s[i] != t[i]) {
+					return false;
+				}
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// A missing list counts as an empty one; a repeated id must occur equally often in both.
+		/// </summary>
+		private bool AreTriggersSame(IList<string> s, IList<string> t)
+		{
+			List<string> unmatched = new List<string>();
+			if (t != null) {
+				unmatched.AddRange(t);
+			}
+			if (s != null) {
+				foreach (string id in s) {
+					if (!unmatched.Remove(id)) {
+						return false;
+					}
+				}
+			}
+			return unmatched.Count == 0;
+		}
+
 		public void ApplySettings(MatchSettingsVO settings, bool isNewMap)
 		{	
 			if (currentDefaults == null || isNewMap) {
